Editing a load in the grid currently changes only a view row. Nothing records that the edit happened, and it is lost unless someone assigns the whole array back through Records. The screen that owns the loads cannot tell whether there is anything to store.

It should be possible to ask whether loads have edits not yet stored, to store just those edits without handing the array back, and to abandon them. Reading Records must still return stored values, and assigning Records must still replace every row, which also settles any outstanding edits.

The view side and the stored side are deliberately separate here. Reading Records builds fresh view rows, and the summary on CreateRecords says outright that two reads give distinct arrays and that editing a returned row does not touch mData. That separation is worth keeping, because it lets a user type into the grid without half-finished values reaching the design data. What is missing is any memory of the typing. A setter on the row stores its value in a private field and stops there, so neither the row's reader nor LoadsCM3CV2CAx_VM knows that anything changed.

The consequence is that the only route to storage is assigning an array through Records, and whoever does that must still hold the exact array that was edited. If they read Records again to get it, they receive new rows with the old values and write those back, which looks like a successful save and stores nothing new. The wrapper also cannot answer the ordinary question of whether there is anything to save.

Take two stored rows described "DL" and "LL". A caller reads Records and sets the first row's Description to "D1". With the present lines the row's mDescription becomes "D1", mData still holds "DL", and a second read of Records returns "DL" again. With the new lines the second read still returns "DL", because reads keep showing stored values, but HasUnsavedEdits is true. After SaveEdits the stored descriptions are "D1" and "LL", and HasUnsavedEdits is false.

The most direct alternative is to write every cell edit straight through to mData. I decide against it because it would change what happens to callers who edit rows and then walk away, and it would replace the stored array on every cell. Keeping the edits pending leaves today's behaviour alone and adds a choice on top of it.

Another option is to raise change notifications from the row and let the wrapper subscribe. That works for one array, but a row that is handed out and later assigned back at a different position ends up with two subscriptions carrying two positions. A plain link is simpler: the row knows one collector of edits and one position in it, and attaching it again overwrites both. The link stays internal and adds no public property to the row, so the columns, which are presumably built from the public properties, should stay as they are.

The collector maps a position to the row last edited there. I key on position rather than on the stored object because I do not want to depend on whether enumerating mData yields the same instances every time, or on how those instances define equality. The cost is an assumption that the stored rows are not reordered behind the wrapper's back between the read and the save. If the data object is replaced directly elsewhere, a pending edit lands on whatever now sits at that position, or is ignored if the position no longer exists. Whether any code does that still has to be checked.

Saving walks the stored rows in order and swaps in a new stored record only where an edited row exists. Unedited positions keep the stored object they already have. That matters when two arrays have been read: editing row 0 of one and row 1 of the other preserves both, which assigning either array could not do. If the same position is edited in two arrays, the row edited last wins as a whole row, including its untouched cells. I think that is acceptable, and the comment on the collector says so.

Assigning Records replaces every row, so edits collected before it have no meaning afterwards. The wrapper therefore switches to a new collector at that point, and rows from older reads keep reporting to the old one, where nobody looks. The assigned rows themselves are then attached to the new collector at their new positions. This is important because a grid that writes its array back most likely goes on showing the same row objects, and later edits to them must count too. A freshly added row with no link gains one in the same step.

The order inside AssignRecords needs care. A null entry in the incoming array throws while the stored records are being built, and that must not cost the user their pending edits, so the collector is replaced only after the loop. It is replaced just before mData.Data is assigned, not after, in case the data object announces the assignment and something reads Records in response; those fresh rows then join the current collector. SaveEdits clears its edits immediately before its own assignment for the same reason.

Discarding uses the same idea. Merely emptying the collector would leave the abandoned values sitting in the on-screen rows, and the next keystroke in such a row would save them after all. Starting a new collector detaches those rows for good. The caller then reads Records to show the stored loads again, which the summary on DiscardEdits states.

The Description setter needs one correction to make the flag honest. Today the equality check is bypassed while the stored text is null, so writing null over null performs a store. That is harmless now, but it would report an edit that never happened, for instance when a blank cell is committed untouched. Comparing with == treats null and null as equal and otherwise compares the text exactly as before. The quantity setters already return early on an equal value, so each only needs to report after storing. An edit that is typed and then typed back does still count as pending, and saving it simply stores equal values.

CreateRecords attaches each row only after its four properties are filled, so loading never looks like editing. The row is marked as carrying NonSerialized links because the type has a grid life of its own and may be serialized; the wrapper must not be dragged along, and the serialized fields stay the four there are now. A deserialized row has no collector, and ReportEdit does nothing in that case, just as for a row made with the public constructor.

Copying a view row into a stored record is now needed in two places, so I move those four assignments into CreateStoredRecord and have AssignRecords call it too. The array it produces still has the same length, order and contents, and all rows are still handed over in one assignment.

Tests should pin down a few things: a read leaves HasUnsavedEdits false, including for rows with a null Description that is set to null again; an edit turns it true without altering what a second read returns; SaveEdits stores the edited row and keeps the other stored objects; an edit after a save is pending again. They should also cover assigning Records with one row removed and then editing a remaining row, which must update its new position, and editing an old row after DiscardEdits, which must leave nothing pending. SaveEdits with nothing pending should not assign mData.Data at all.

@@ -4,7 +4,7 @@
  * Records copies each stored row into a new LoadsCM3CV2CAxRecord_VM. Assigning Records copies each
  * view row into a new LoadsCM3CV2CAxRecord and hands the whole array to the data object in one
  * assignment. The two sides share no row objects, so grid edits reach the data only when an array
- * is written back through Records.
+ * is written back through Records or when SaveEdits stores the rows edited since they were read.
  */
 using AISCConnectionDesign.LanguageStrings;
 using General.ControlsBuilder.Annotations;
@@ -33,6 +33,12 @@
         Bentley.Structural.Units.Quantity mM33;
         Bentley.Structural.Units.Quantity mV22;
 
+        // Where edits are reported, and the stored row they belong to. Not part of the row's data.
+        [NonSerialized]
+        LoadsCM3CV2CAxEdits mEdits;
+        [NonSerialized]
+        int mPosition;
+
         /// <summary>
         /// Starts each quantity at zero of its unit kind: force for Axial and V22, moment for M33.
         /// Description stays null until set.
@@ -44,6 +50,20 @@
             mV22 = 0.0.FromDataType(DataType.Force);
         }
 
+        /// <summary>
+        /// Links the row to the stored row at position. A later call replaces the earlier link.
+        /// </summary>
+        internal void Attach(LoadsCM3CV2CAxEdits edits, int position)
+        {
+            mEdits = edits;
+            mPosition = position;
+        }
+
+        private void ReportEdit()
+        {
+            if (mEdits != null) mEdits.Add(mPosition, this);
+        }
+
         [Indexing(0)]
         [Column("LABEL_SCR_00000002", typeof(AISCStrings), Width = 110)]
         public string Description
@@ -51,10 +71,11 @@
             get { return mDescription; }
             set
             { 
-                // Skips the write when the text is unchanged. While the stored value is null the
-                // check is bypassed, and the new value, null included, is always stored.
-                if (mDescription != null && mDescription.Equals(value)) return;
+                // Skips the write when the text is unchanged. Null over null counts as unchanged,
+                // so an untouched blank cell is not reported as an edit.
+                if (mDescription == value) return;
                 mDescription = value;
+                ReportEdit();
             }
         }
 
@@ -68,6 +89,7 @@
             { 
                 if (mAxial.Equals(value)) return;
                 mAxial = value;
+                ReportEdit();
             }
         }
 
@@ -81,6 +103,7 @@
             { 
                 if (mM33.Equals(value)) return;
                 mM33 = value;
+                ReportEdit();
             }
         }
 
@@ -94,7 +117,40 @@
             { 
                 if (mV22.Equals(value)) return;
                 mV22 = value;
-            }
+                ReportEdit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects edited view rows by the position of their stored row. When rows from two reads are
+    /// edited at the same position, the one edited last is kept as a whole.
+    /// </summary>
+    internal class LoadsCM3CV2CAxEdits
+    {
+        readonly Dictionary<int, LoadsCM3CV2CAxRecord_VM> mRows = new Dictionary<int, LoadsCM3CV2CAxRecord_VM>();
+
+        public bool Any
+        {
+            get { return mRows.Count > 0; }
+        }
+
+        public void Add(int position, LoadsCM3CV2CAxRecord_VM row)
+        {
+            mRows[position] = row;
+        }
+
+        /// <summary>Gives null when the stored row at position has no edit.</summary>
+        public LoadsCM3CV2CAxRecord_VM RowAt(int position)
+        {
+            LoadsCM3CV2CAxRecord_VM row;
+            mRows.TryGetValue(position, out row);
+            return row;
+        }
+
+        public void Clear()
+        {
+            mRows.Clear();
         }
     }
 
@@ -106,10 +162,13 @@
         /// </summary>
         readonly SpreadSheetData<ILoadsCM3CV2CAxRecord> mData;
 
+        // Replaced, not cleared, when rows handed out earlier must no longer count.
+        LoadsCM3CV2CAxEdits mEdits = new LoadsCM3CV2CAxEdits();
+
         /// <summary>
         /// Builds fresh view rows on every read of Records, one per stored row in enumeration
         /// order. Two reads therefore give distinct arrays, and editing a returned row does not
-        /// touch mData.
+        /// touch mData until SaveEdits is called.
         /// </summary>
         private LoadsCM3CV2CAxRecord_VM[] CreateRecords()
         {
@@ -122,6 +181,8 @@
                 rec.M33 = record.M33;
                 rec.V22 = record.V22;
 
+                // Attached only once filled, so that loading is not taken for editing.
+                rec.Attach(mEdits, toret.Count);
                 toret.Add(rec);
             }
             return toret.ToArray();
@@ -136,22 +197,65 @@
             int i = 0;
             foreach (LoadsCM3CV2CAxRecord_VM record_VM in Records)
             {
-                LoadsCM3CV2CAxRecord rec = new LoadsCM3CV2CAxRecord();
-                rec.Description = record_VM.Description;
-                rec.Axial = record_VM.Axial;
-                rec.M33 = record_VM.M33;
-                rec.V22 = record_VM.V22;
-
-                newdata[i] = rec;
+                newdata[i] = CreateStoredRecord(record_VM);
                 i++;
             }
+            // Every stored row is replaced, so earlier edits and earlier rows no longer count.
+            mEdits = new LoadsCM3CV2CAxEdits();
             // All rows are handed over in one assignment after the loop, not one at a time.
             mData.Data = newdata;
+
+            // The caller may go on editing the rows it has just assigned.
+            for (int position = 0; position < Records.Length; position++)
+            {
+                Records[position].Attach(mEdits, position);
+            }
+        }
+
+        private static ILoadsCM3CV2CAxRecord CreateStoredRecord(LoadsCM3CV2CAxRecord_VM record_VM)
+        {
+            LoadsCM3CV2CAxRecord rec = new LoadsCM3CV2CAxRecord();
+            rec.Description = record_VM.Description;
+            rec.Axial = record_VM.Axial;
+            rec.M33 = record_VM.M33;
+            rec.V22 = record_VM.V22;
+            return rec;
         }
 
         public LoadsCM3CV2CAx_VM(SpreadSheetData<ILoadsCM3CV2CAxRecord> Data)
         {
             mData = Data;
+        }
+
+        /// <summary>True when a row was edited and the edit is neither stored nor discarded.</summary>
+        public bool HasUnsavedEdits
+        {
+            get { return mEdits.Any; }
+        }
+
+        /// <summary>
+        /// Stores the edited rows. Stored rows without an edit are kept as they are.
+        /// </summary>
+        public void SaveEdits()
+        {
+            if (!mEdits.Any) return;
+
+            List<ILoadsCM3CV2CAxRecord> newdata = new List<ILoadsCM3CV2CAxRecord>();
+            foreach (ILoadsCM3CV2CAxRecord record in mData)
+            {
+                LoadsCM3CV2CAxRecord_VM edited = mEdits.RowAt(newdata.Count);
+                newdata.Add(edited == null ? record : CreateStoredRecord(edited));
+            }
+            mEdits.Clear();
+            mData.Data = newdata.ToArray();
+        }
+
+        /// <summary>
+        /// Abandons the edits. Rows handed out before no longer count, so read Records again.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            mEdits = new LoadsCM3CV2CAxEdits();
         }
 
         public LoadsCM3CV2CAxRecord_VM[] Records
